The XML building for the bill download request keeps its wire-format rules inline. The bill type mapping is a one-off ternary that special-cases one member. The tar type repeats the same null-tolerant upper-casing on its own, and the date pattern is a bare literal. On the response side, the fallback return code is spelled out twice in a single expression. Each rule should live in one named place so the element list reads plainly and the formatting can be changed in one spot. The XML produced and the parsed response must stay exactly as they are today, because the signed requests depend on them.

Today `ToXml` builds the whole request in one `return` expression. Most children are plain property values, but three carry formatting rules inside the argument list. `bill_date` formats `this.BillDate` with the literal `"yyyyMMdd"`. `bill_type` uses a ternary that returns `"RECHARGE_REFUND"` for `ExternalBillType.RechargeRefund` and otherwise `BillType.ToString().ToUpper()`. `tar_type` uses `this.TarType?.ToString()?.ToUpper()`, so a null `TarType` gives a null value and an empty element. The first child, `appid`, sits on the same line as the outer `xml` element, so the element list is also uneven to scan.

The weakness is not a bug. The rules that decide what the server receives are mixed in with the structure of the document. The same "upper-case the enum name" step is written once for `bill_type` and again for `tar_type`, each in its own way. One goes through a non-nullable `ToString()` and the other through a chain of null-conditionals. Anyone who adds a bill type whose wire name is not its plain upper-case name has to widen a ternary in the middle of an argument list. Anyone who reads the doc comment has to work out for themselves that the "eight digits" it describes and the literal in the code are the same thing.

I want the element list to become one flat list of name and value pairs, each value a property or a call to a small formatter. The upper-casing rule lives in one private static helper that takes an `Enum`, because both cases can flow through it. The non-nullable `ExternalBillType` boxes to `Enum` directly. `TarType?` boxes to a null reference when it has no value, or to the boxed enum when it has one. So `value?.ToString().ToUpper()` gives null for a missing tar type and the upper-case name otherwise, just as the present null-conditional chain does. Calling `ToString()` on the boxed enum gives the same name as calling it on the value, and `ToUpper()` keeps the same culture-sensitive overload as before, so the text cannot drift.

I considered a generic helper over `TEnum?` with a `struct` constraint. C# cannot infer `TEnum` when a non-nullable enum is passed to a `TEnum?` parameter, though, so every bill type call would need an explicit type argument. That is noisier than the line it replaces. Taking `Enum` avoids the problem and stays in plain block-bodied style like the rest of the file.

The bill type gets its own helper built on a `switch`. `RechargeRefund` returns the fixed `"RECHARGE_REFUND"`, and the default branch falls through to the shared upper-casing helper. That keeps today's exact behaviour for every member, including any members beyond the four the property comment lists. A general "split PascalCase on capitals" converter would look more elegant and would give the same results for the four documented names. But it would quietly change any other multi-word member, and tar type values whose name has a capital in the middle would also be at risk. Since the signature is computed over these strings, an explicit switch is the safe form. It also gives the next special case an obvious place to go.

The date pattern becomes a private constant next to the constructor, and the doc comment on `ToXml` is rewritten to refer to it. The comment still says that null `DeviceInfo` or `TarType` produce empty elements, which stays true. It now says that both enum fields are upper-case names, with the words of RechargeRefund joined by an underscore. I also drop the stray `this.` qualifiers and give `appid` its own line so all seven children line up. The element order stays appid, mch_id, device_info, nonce_str, bill_date, bill_type, tar_type, which matters because the signing step works on this tree.

In `DownloadBillResponse.FromXml`, `ReturnCode.FAIL` appears twice: once as the text default passed to `XmlUtility.Element` and once as the fallback for `StringUtility.ToEnum`. I name it once as a private enum constant declared next to the properties and use that name in both spots. A missing `return_code` still reads as the text "FAIL" and parses to `FAIL`, and an unknown one still falls back to `FAIL`. The class comment stays accurate. `ReturnMessage` handling does not change.

Two examples. For a request with `BillType = RechargeRefund`, `TarType` null and `BillDate` set to 1 January 2001, the present lines give `bill_date` "20010101", `bill_type` "RECHARGE_REFUND" and an empty `tar_type`. The new lines give the same three values, through the constant, the switch case and the null path of the shared helper. For `BillType = Success` with a tar type set to what is probably the `GZIP` member, the present lines give "SUCCESS" and "GZIP", and the new lines reach the same strings through the default branch and the non-null path. A request that leaves `BillType` unset probably gets the first enum member, `All`, and becomes "ALL" on both sides.

Callers build the request with an object initializer, set `AppId` or `MerchantId`, call `ToXml()` and sign the result. Every public member keeps its name and type, so those call sites compile and produce the same signed string. Nothing outside the file needs to change.

A test should serialise a few requests and compare the element values as strings. It should cover `RechargeRefund`, one ordinary bill type, a null and a set tar type, and a single-digit month and day to pin the zero padding. For the response, it should feed an element with no `return_code`, one with "success" in lower case, and one with an unknown value, and check `FAIL`, `SUCCESS` and `FAIL` respectively.

@@ -17,6 +17,10 @@
         {
             Nonce =Guid.NewGuid().ToString("N");
         }
+        /// <summary>
+        /// bill_date is written as eight digits, year then month then day.
+        /// </summary>
+        private const string BillDateFormat = "yyyyMMdd";
         /// <summary>
         /// 公众账号ID
         /// </summary>
@@ -57,18 +61,41 @@
         public TarType? TarType { get; set; }
         /// <summary>
         /// Null DeviceInfo or TarType still produce elements, but empty ones. bill_date is written
-        /// as eight digits, year then month then day. bill_type is the upper-case enum name, but
-        /// RechargeRefund becomes RECHARGE_REFUND.
+        /// with <see cref="BillDateFormat"/>. bill_type and tar_type are the upper-case enum names,
+        /// except that the words of RechargeRefund are joined by an underscore: RECHARGE_REFUND.
         /// </summary>
         public XElement ToXml()
         {
-            return new XElement("xml",new XElement("appid",AppId),
-                new XElement("mch_id",MerchantId),
-                new XElement("device_info",DeviceInfo),
-                new XElement("nonce_str",Nonce),
-                new XElement("bill_date",this.BillDate.ToString("yyyyMMdd")),
-                new XElement("bill_type",BillType == ExternalBillType.RechargeRefund ? "RECHARGE_REFUND" : BillType.ToString().ToUpper()),
-                new XElement("tar_type",this.TarType?.ToString()?.ToUpper()));
+            return new XElement("xml",
+                new XElement("appid", AppId),
+                new XElement("mch_id", MerchantId),
+                new XElement("device_info", DeviceInfo),
+                new XElement("nonce_str", Nonce),
+                new XElement("bill_date", BillDate.ToString(BillDateFormat)),
+                new XElement("bill_type", FormatBillType(BillType)),
+                new XElement("tar_type", FormatEnum(TarType)));
+        }
+
+        /// <summary>
+        /// Wire value of bill_type. Only RechargeRefund differs from the plain upper-case name.
+        /// </summary>
+        private static string FormatBillType(ExternalBillType billType)
+        {
+            switch (billType)
+            {
+                case ExternalBillType.RechargeRefund:
+                    return "RECHARGE_REFUND";
+                default:
+                    return FormatEnum(billType);
+            }
+        }
+
+        /// <summary>
+        /// Upper-case enum name, or null when no value is given so the element stays empty.
+        /// </summary>
+        private static string FormatEnum(Enum value)
+        {
+            return value?.ToString().ToUpper();
         }
     }
     /// <summary>
@@ -81,11 +108,16 @@
         /// </summary>
         public void FromXml(XElement data)
         {
-            ReturnCode = StringUtility.ToEnum(XmlUtility.Element(data, "return_code", ReturnCode.FAIL.ToString()), true, ReturnCode.FAIL);
+            ReturnCode = StringUtility.ToEnum(XmlUtility.Element(data, "return_code", FallbackReturnCode.ToString()), true, FallbackReturnCode);
             ReturnMessage = XmlUtility.Element(data, "return_msg", "");
         }
 
         public string ReturnMessage { get; set; }
         public ReturnCode ReturnCode { get; set; }
+
+        /// <summary>
+        /// Used when return_code is missing or unknown.
+        /// </summary>
+        private const ReturnCode FallbackReturnCode = ReturnCode.FAIL;
     }
 }
